A hold in the arrival floor check can end in two ways. Either the area around the target settles, or the wait runs out at its cap or near the game's deadline. Today both ways only add one to the hold count, so there is no way to tell how often landings are let through early, or how long they were held. I want both exposed next to the existing count, so the quiet-time and cap settings can be tuned from what actually happens.

FloorReady can end a hold it has been keeping at false in three ways. Two of them are settled endings: the floor turns out to be close below the target, or the quiet time passes and ZNetScene reports the area ready. The third is giving up: `now - _since > cap` or `teleporting > VanillaDeadline - 1f`. Every one of these calls the same parameterless Release. Release clears `_armed` and, if `_waiting` was set, adds one to Holds. So Holds mixes real successes with timeouts. It also says nothing about how long a landing was delayed, even though `_since` holds exactly that start time when Release runs.

I want a second public counter, CappedHolds, for the give-up branch, and a LastHoldSeconds value with the length of the most recent counted hold. I considered incrementing a counter inline in the cap branch. I prefer an optional `capped` parameter on Release, so the "count only if `_waiting`" rule stays in one place. That way a capped hold is counted in CappedHolds exactly when it is counted in Holds. CappedHolds is therefore always a subset of Holds. The default of false leaves the other two Release() calls as they are. Holds keeps its meaning, so the existing tests that compare Holds before and after a teleport still see the same increments.

Edge cases. A hold that reaches the cap on its very first call has `_waiting` still false. That could happen when the teleport timer is already past 14 seconds while `_since` was just set by Begin. Such a hold is counted in neither value, which matches how Holds already treats it. Holds cut short by the setting being switched off, or by leaving distant load mode, clear `_waiting` without going through Release, so they stay uncounted too. When the target moves, Begin resets `_since`, so LastHoldSeconds measures from the latest Begin rather than from the first call of the teleport. The comment on Release has to say that it now also records the length and the capped count.

Two examples. Suppose a hold begins at realtime 100, nothing new arrives near the target, and ArrivalFloorWait is above 14. The cap clamps to 14. The first call with `now` past 114 releases. Today Holds goes up by one and nothing else changes. With the new lines, Holds and CappedHolds both go up by one and LastHoldSeconds reads just over 14. Now suppose a hold where objects stop arriving and the area is ready 1.5 seconds after Begin, with ArrivalQuiet at or under that. Today Holds goes up by one. With the new lines Holds goes up by one, CappedHolds stays put, and LastHoldSeconds is about 1.5.

A test should check three things. First, a hold driven past the cap raises both Holds and CappedHolds. Second, a hold released by readiness raises only Holds. Third, an immediate acceptance, where the floor lies within ArrivalMaxDrop, changes neither value nor LastHoldSeconds. LastHoldSeconds should be positive after any counted hold.

@@ -38,6 +38,16 @@
 
         internal static bool Applied { get; set; }
         public static int Holds { get; private set; }
+        /// <summary>
+        /// Holds among Holds that ended because the wait ran out (the hold's own cap or the
+        /// teleport timer) rather than because the target looked settled.
+        /// </summary>
+        public static int CappedHolds { get; private set; }
+        /// <summary>
+        /// Real seconds that the most recent counted hold delayed the landing; 0 until a hold
+        /// is counted.
+        /// </summary>
+        public static float LastHoldSeconds { get; private set; }
 
         private static BudgetConfig Cfg => FrameBudgetPlugin.Cfg;
         private static bool Enabled => Cfg != null && Cfg.Enabled.Value;
@@ -119,7 +129,8 @@
             // bounds the wait.
             if (now - _since > cap || teleporting > VanillaDeadline - 1f)
             {
-                Release();
+                // The wait ran out rather than the area settling, so the hold counts as capped.
+                Release(true);
                 return true;
             }
 
@@ -162,15 +173,20 @@
             return count;
         }
 
-        private static void Release()
+        private static void Release(bool capped = false)
         {
             _armed = false;
-            // Holds counts only holds that returned false at least once; an immediate acceptance
-            // is not counted.
+            // Holds, CappedHolds and LastHoldSeconds count only holds that returned false at
+            // least once; an immediate acceptance is not counted.
             if (!_waiting)
                 return;
             _waiting = false;
             Holds++;
+            // Measured from the latest Begin, so a hold restarted for a moved target counts
+            // from the restart.
+            LastHoldSeconds = Time.realtimeSinceStartup - _since;
+            if (capped)
+                CappedHolds++;
         }
     }
 
